ReadLine reports a failed read as a timeout whenever the failure delivers no bytes. If the GPS receiver is unplugged while the port is open, callers see the same timeout as from a silent receiver, and IsOpen stays true, so nothing tells them to reopen. A failed read should surface as the IOException that ReadLine already uses for read errors, with the Win32 code and message. When the error means the device is gone, the port should also end up closed, giving up any text still buffered. A quiet but healthy port must keep timing out as today.

The problem sits in the branch of ReadLine that handles a read with no bytes. It sets failure to true without looking at outSucess, and its own comment says that an empty read and a failed call both count as a timeout. These are different events. An empty read means the line was quiet for the timeout period, while a failed call means that Win32 could not read from the device at all.

The code that understands read errors already exists below the loop. It takes the last Win32 error, builds an IOException with the code and the message, and resets the handle when the code is INVALID_HANDLE. However, its comment admits that it is reached only when ReadFile fails after returning some bytes. A device that has just vanished will normally deliver nothing, so the most likely failure is the one that never gets there.

The consequence is worse than a misleading exception. Because the timeout path leaves comPortHandle alone, IsOpen keeps returning true for a receiver that is no longer attached. The service logic checks gpsPort.IsOpen and calls gpsPort.Open(), and it probably uses the first to decide on the second. If so, the service never reopens the port, even after the receiver is plugged back in.

The first part of the remedy is to let outSucess decide. When no bytes arrive and outSucess is nonzero, failure is set and the timeout happens exactly as now. When no bytes arrive and outSucess is zero, failure stays false, the while condition ends the loop, and control reaches the existing error handling. I prefer this to throwing from inside the branch, because the loop condition already expresses the exit and a second throw would duplicate the message format.

The zero-byte failure currently goes through the timeout path, which drops the partial text. I keep that by emptying receivedChunk in the new branch. A port that survives the error could otherwise join the start of one sentence to the end of a later one. A failure that did deliver bytes still appends them, as it does today.

The second part concerns what happens to the handle. Resetting it only for INVALID_HANDLE is too narrow, because an unplugged device usually leaves a handle that is still valid as a kernel object but whose reads fail with another code. I therefore need a small set of codes that mean the device itself is gone. The set is 5 for access denied, 22 for a bad command, 31 for a general device failure, 1167 for a device that is not connected and 1617 for a device that was removed.

Access denied looks odd in that list, so it deserves a justification. The right to read is checked when the handle is created, not on every read. If a read on an already opened port is refused with code 5, the driver is rejecting a handle whose device has disappeared, which is a familiar result with USB serial adapters. It does not mean that the process lacks permission.

I leave 995, the aborted operation, out of the set on purpose. It can accompany a removal, but it can also mean that the pending I/O was cancelled while the device is fine. With the new lines it raises an IOException and the port stays open. If the device really is gone, the next read should fail with one of the definite codes and close the port then, so the cost of being cautious is one extra call.

For these codes I call Close rather than only setting comPortHandle to zero. With INVALID_HANDLE there is nothing left to release, so the plain reset is right there. With a lost device the handle still exists in the process, and forgetting it would leak it. A leaked handle may also stop the port from being opened again under the same name, which would defeat the purpose of the change.

Calling Close brings in one trap. CloseHandle is another Win32 call and can replace the stored last error. The present lines read both the code and the message before touching the handle, and I keep that order. I also build the Win32Exception from the captured error variable, so the message text always belongs to the code printed beside it and does not depend on when it is created.

Take a receiver that is unplugged so that the read returns zero, nBytesRead is 0 and the error is 22. Under the present lines failure becomes true, the caller gets a timeout and IsOpen is still true. Under the new lines the caller gets an IOException whose message starts with "Error reading the port. Error code 22", and IsOpen is false afterwards. Now take a silent receiver, where the read succeeds with nBytesRead at 0. Both versions set failure and time out, and the port stays open.

One rarer case changes as well. If a read fails with code 22 after delivering some bytes, the present code already throws the IOException, but it leaves the port open with the text still buffered. With the port now closed, that text can no longer be fetched. I accept this, because the device it came from is gone and a GPS position is soon replaced by a newer one after reopening.

Callers need one check. Code that catches only the timeout around ReadLine now meets an IOException for a failed read without bytes. ReadLine can already throw that type, so it is not a new kind of error for callers, but the loops in the service and in the detection should be confirmed to handle it. I also update the comments on ReadLine, on IsOpen and at the top of the file, since they are where a caller learns about this distinction.

A test should pin down three outcomes: a successful empty read times out and leaves IsOpen true, a failed empty read with 22 gives the IOException and leaves IsOpen false, and a failed empty read with 995 gives the IOException but leaves IsOpen true. The read goes straight to kernel32, so these outcomes need a real adapter that can be pulled out, or a virtual port driver that can inject errors. I do not add an abstraction over the native calls only for this, because it would be a far larger change than the fix itself.

@@ -5,7 +5,9 @@
  * driver buffers and sets read timeouts. ReadLine pulls 50-byte chunks into receivedChunk and
  * returns the text up to each NewLine, keeping the rest for the next call. The port counts as open
  * when the handle is neither zero nor -1, and several calls reset it to zero when Win32 reports an
- * invalid handle, which makes IsOpen false.
+ * invalid handle, which makes IsOpen false. ReadLine keeps a quiet line apart from a failed read:
+ * the first is a TimeoutException, the second an IOException, and when the Win32 error means that
+ * the device is gone, for example an unplugged USB receiver, ReadLine closes the port as well.
  */
 using System;
 using System.IO;
@@ -168,6 +170,27 @@
         /// </summary>
         const int INVALID_HANDLE = 6;
         /// <summary>
+        /// Access rights are checked when the port is opened, so on a later read this code means
+        /// that the driver refuses a handle whose device has disappeared.
+        /// </summary>
+        const int ACCESS_DENIED = 5;
+        /// <summary>
+        /// The device does not recognize the command; typical for a removed USB serial adapter.
+        /// </summary>
+        const int BAD_COMMAND = 22;
+        /// <summary>
+        /// A device attached to the system is not functioning.
+        /// </summary>
+        const int GEN_FAILURE = 31;
+        /// <summary>
+        /// The device is not connected.
+        /// </summary>
+        const int DEVICE_NOT_CONNECTED = 1167;
+        /// <summary>
+        /// The device has been removed.
+        /// </summary>
+        const int DEVICE_REMOVED = 1617;
+        /// <summary>
         /// Number of attempts in the state retry loops; SetTimeout also uses it as the write
         /// timeout multiplier.
         /// </summary>
@@ -360,7 +383,9 @@
         public int MaxLineLength { get; set; }
 
         /// <summary>
-        /// Reflects only the handle field and does not query the device.
+        /// Reflects only the handle field and does not query the device. A device that goes away is
+        /// therefore noticed only when ReadLine fails on it; ReadLine then closes the port and this
+        /// property becomes false.
         /// </summary>
         public bool IsOpen
         {
@@ -537,6 +562,10 @@
         /// Returns the next line without its NewLine. Buffered text is checked first, so a line
         /// already received is returned without any read; otherwise 50-byte chunks are read and
         /// appended until NewLine appears.
+        /// Throws TimeoutException when no complete line arrives in time, and IOException when
+        /// Win32 reports that the read itself failed. If that error means the device is gone, the
+        /// port is closed before the exception is thrown, so IsOpen is false and Open can be
+        /// called again once the device is back.
         /// </summary>
         public string ReadLine()
         {
@@ -594,11 +623,18 @@
                     {
                         receivedChunk += ascii.GetString(buff, 0, nBytesRead);
                     }
+                    else if (outSucess != 0)
+                    {
+                        // The call succeeded but nothing arrived in time: the line is quiet, which
+                        // counts as a timeout.
+                        failure = true;
+                    }
                     else
                     {
-                        // Zero bytes, whether from an empty read or a failed call, count as a
-                        // timeout.
-                        failure = true;
+                        // The call itself failed. The loop ends here and the Win32 error is
+                        // reported below; the partial text is dropped as after a timeout, so it
+                        // is never joined to data received after the failure.
+                        receivedChunk = String.Empty;
                     }
                 }
 
@@ -612,14 +648,22 @@
             }
             while (outSucess != 0);
 
-            // Reached only when ReadFile failed after returning some bytes; the Win32 error
-            // becomes an IOException, and an invalid handle also marks the port closed.
+            // Reached only when ReadFile failed, with or without some bytes; the Win32 error
+            // becomes an IOException. Code and message are taken before the handle is touched,
+            // because closing it is another Win32 call that can replace the last error.
             int error = Marshal.GetLastWin32Error();
-            string errorMessage = new Win32Exception().Message;
+            string errorMessage = new Win32Exception(error).Message;
 
             if (error == INVALID_HANDLE)
             {
+                // Nothing is left to release, so the port is only marked closed.
                 this.comPortHandle = IntPtr.Zero;
+            }
+            else if (IsDeviceLost(error))
+            {
+                // The handle still exists although its device does not; it must be released
+                // before the port can be opened again.
+                Close();
             }
 
             throw new IOException(string.Format("Error reading the port. Error code {0}, message: {1}",
@@ -629,6 +673,26 @@
         #endregion
 
         #region Private method
+
+        /// <summary>
+        /// Tells whether a Win32 error from a read means that the device behind the handle is gone,
+        /// so that only a new Open can help. An aborted operation (995) is left out, because it can
+        /// also occur while the device is still present.
+        /// </summary>
+        private static bool IsDeviceLost(int error)
+        {
+            switch (error)
+            {
+                case ACCESS_DENIED:
+                case BAD_COMMAND:
+                case GEN_FAILURE:
+                case DEVICE_NOT_CONNECTED:
+                case DEVICE_REMOVED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Read timeouts use only the total constant, so a read waits at most timeout ms; the write
